Refreshing a file that is already on disk is destructive today. DownloadFile removes the existing copy before it contacts the server, so an unreachable host or a missing document leaves the user with neither the new file nor the old one. An existing file should survive a failed download untouched and be replaced only once the new one has arrived in full. Failures must still reach the caller. One caused by a locked old copy may now surface after the transfer instead of before it, and a refreshed file may keep the old one's creation time and permissions.

DownloadFile with a target name starts by checking whether that name exists, and if it does, calls File.Delete on it. Only then does it create a WebClient and start the transfer. Everything that can go wrong with a network request therefore goes wrong after the old copy is gone. The class summary says exceptions from WebClient reach the caller unchanged, so the caller does learn of the failure, but by then there is nothing left to fall back on.

This is not a rare path. The program asks for a model under the fixed name MODEL.vizxml, so every such request after the first one probably finds an old copy in the Internet cache folder. Each of those requests puts a good file at risk for the sake of one that may never arrive.

The early delete has a stated reason: the File.Exists result at the end should speak for this download and not for an earlier one. That concern is valid and I have to keep it. If I simply dropped the delete and let WebClient write over the old file, a broken transfer could damage the old content, and a true result would no longer prove anything. The cause is the order of the steps, so the order is what I change.

When an old copy exists, I download to a temporary name first and swap the result in only after WebClient.DownloadFile has returned. If it throws, the swap is never reached and the old file has not been touched. When no old copy exists there is nothing to protect, so that case keeps the direct download with the same target and the same final check. That also means errors for a bad or unwritable new name stay as they are.

An alternative is to move the old file aside, download to the real name, and move it back on failure. I reject that because the file is missing under its proper name for the whole transfer, and a process that ends midway never restores it. Another is to download to a temporary name, then call File.Delete and File.Move. That leaves a short gap in which a failing move loses the old copy after all. File.Replace does the swap in one call, which suits the purpose best.

File.Replace needs both files on the same volume, so the temporary file goes into the target's own folder and not into the system temp directory. Path.GetDirectoryName gives an empty string for a bare relative name, and Path.Combine then yields just the random name, so both files still sit in the current directory. Path.GetRandomFileName gives a short name, which avoids two simultaneous downloads writing to the same temporary file and adds little to the path length.

Take a target MODEL.vizxml that exists in the cache folder and a server that is down. Under the present lines File.Delete removes it, WebClient throws a WebException, and the folder no longer holds MODEL.vizxml. Under the new lines the WebException still arrives, but MODEL.vizxml is there with its earlier content. With the server up, both versions return true and leave the new content under that name. With no MODEL.vizxml at the start, a failed download throws in both versions and there is no old file to lose.

The temporary file must not pile up in the cache folder, so a finally block removes it if it is still there. After a successful File.Replace it no longer exists under its temporary name, and the block does nothing. The clean-up itself can fail, for instance when a virus scanner holds the file, and an exception thrown from finally would hide the WebException that the class summary promises to pass on. I therefore ignore IOException and UnauthorizedAccessException there and nowhere else. A stray temporary file is the smaller harm.

The false result also needs care. Today it means that no file appeared although WebClient raised nothing. In the replacing path I check for the temporary file before the swap and return false if it is absent. Otherwise File.Replace would throw, or a plain File.Exists on the target would report the old copy as a success.

Two differences can be noticed. A locked old copy makes File.Delete throw before any transfer now, whereas File.Replace would fail once the data has arrived; the caller still gets an exception and the old file stays. File.Replace also carries over properties of the replaced file, such as its creation time and permissions, where a delete followed by a fresh write usually does not. I accept both, since the content and the returned value are what callers work with. The comments that describe replacement in the cache folder need to say when it happens.

A test can use local paths as the source, since WebClient accepts them, and needs no server. It should pin down that an existing target keeps its exact bytes when the source is missing, that a WebException is what comes out, and that the folder holds no extra file afterwards. It should also check that an existing target receives the new bytes with a true result, that a target that did not exist is created as before, and that a target held open without sharing raises an exception and remains intact.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Static helpers that fetch a URI with WebClient. Exceptions from WebClient reach the caller
-    /// unchanged.
+    /// unchanged. A file that already exists under the target name survives a failed download.
     /// </summary>
     public class NetworkClient
     {
@@ -35,25 +35,73 @@
         }
 
         /// <summary>
-        /// 파일을 다운 받는다.
+        /// 파일을 다운 받는다. 기존 파일은 다운로드가 성공한 경우에만 교체된다.
         /// </summary>
         /// <param name="Uri"></param>
         /// <param name="FileName"></param>
         /// <returns></returns>
         public static bool DownloadFile(string Uri, string FileName)
         {
-            // The old copy is deleted first so that the File.Exists result below reflects this
+            // An old copy has to outlive a failed download, so it is swapped out only at the end.
+            // Past this block there is no old copy, so the File.Exists result below reflects this
             // download and not an earlier one.
             if (File.Exists(FileName))
             {
-                //지우고 다운로드 한다.
-                File.Delete(FileName);
+                //다 받은 다음에 교체한다.
+                return DownloadAndReplace(Uri, FileName);
             }
 
             WebClient wc = new WebClient();
             wc.DownloadFile(Uri, FileName);
 
             return File.Exists(FileName);
+        }
+
+        /// <summary>
+        /// 임시 파일로 다운 받은 다음 기존 파일과 교체한다.
+        /// </summary>
+        /// <param name="Uri"></param>
+        /// <param name="FileName"></param>
+        /// <returns></returns>
+        private static bool DownloadAndReplace(string Uri, string FileName)
+        {
+            // File.Replace needs both files on one volume, so the temporary file goes into the
+            // folder of the target.
+            string Folder = Path.GetDirectoryName(FileName);
+            string TempFileName = Path.Combine(Folder, Path.GetRandomFileName());
+
+            try
+            {
+                WebClient wc = new WebClient();
+                wc.DownloadFile(Uri, TempFileName);
+
+                // The old copy is still in place here and must not count as this download.
+                if (!File.Exists(TempFileName))
+                {
+                    return false;
+                }
+
+                File.Replace(TempFileName, FileName, null);
+
+                return File.Exists(FileName);
+            }
+            finally
+            {
+                // A failed clean-up must not hide the exception of the download itself.
+                try
+                {
+                    if (File.Exists(TempFileName))
+                    {
+                        File.Delete(TempFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +112,7 @@
         public static string DownloadFile(string Uri)
         {
             // The cache file is named after the last URI segment, so two URIs ending in the same
-            // name write to the same cache file.
+            // name write to the same cache file. An earlier cache file stays if the download fails.
             string FileName = Path.GetFileName(Uri);
             string Folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache);
             string FullFileName = string.Format(@"{0}\{1}", Folder, FileName);
@@ -86,7 +134,7 @@
         public static string DownloadFileByName(string Uri, string FileName)
         {
             // The caller's name goes straight into the Internet cache folder, and an existing file
-            // of that name is replaced.
+            // of that name is replaced once the new one has been downloaded.
             string Folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.InternetCache);
             string FullFileName = string.Format(@"{0}\{1}", Folder, FileName);
 
